When constructing a GdtPerpendicularity fails after its native object has been built, for example because handing the pointer to the base throws, the constructor disposes only the base. Nothing in that path frees the native block, although a normal Dispose would. Please make a failed construction give back everything it acquired, in the same order as Dispose, and let the original exception reach the caller as it does now. The rules for allocating, sizing and releasing the native object should also each be stated once, since they are currently repeated. Successful construction, disposal and finalization must behave as they do today.

The constructor does two jobs at once. It allocates and constructs the native perpendicularity, with its own flag and finally block, and around that it runs a second flag and finally block for the object as a whole. The inner pair deals with one failure only, a throw from ConstructPerpendicularity, and it deals with it properly by handing the raw memory to Module1.delete. The outer pair is meant for everything else.

The outer pair falls short. By the time SetOrientation runs, the native object exists and m_pCGDTPerpendicularity already points to it. If SetOrientation throws, succeeded is still false, and the finally block calls base.Dispose(true) and nothing more. That call is non-virtual, so this class's own Dispose override, the one place that releases the native object, is bypassed. The inner finally block cannot help either, because constructionSucceeded has been true for some time.

Take a concrete case. Say @new returns address 0x5000, ConstructPerpendicularity returns the same address and SetOrientation throws. Under the present lines the field holds 0x5000, the base is disposed, and the exception leaves with 1640 bytes and whatever the native object owns still allocated. At best a finalizer inherited from the base reaches Dispose(false) later and frees it. That is probably how the hierarchy works, but it still has to be checked, and even then the native object goes after the base, which is the reverse of the order Dispose uses.

With the new lines the same case ends differently. The finally block calls ReleaseNativeThenBase(true), which calls clean_up. That leads to cleanup_native, which copies 0x5000 out of the field, sets the field to null and calls ReleaseObject with that address and the size. Only then does base.Dispose(true) run, and the exception from SetOrientation carries on to the caller. If a finalizer does come along later, it finds a null field, which is the same state an ordinary disposal leaves behind.

I considered adding just a clean_up call in front of base.Dispose(true) in the constructor. That would fix the leak, but a throw from the release would then skip the base, so it would need its own try and finally. Dispose already contains that construct twice, once per branch, and the constructor would become a third copy. The two branches in Dispose differ only in the bool they pass to the base, because clean_up does nothing except call cleanup_native. One method that takes the bool covers all three uses.

Calling this.Dispose(true) from the constructor would be shorter still, but Dispose is virtual. If a subclass overrides it, its override would run on an object whose own constructor body has never started. The present code avoids that by going to the base explicitly, and I want to keep that property, so the shared method is private and non-virtual and Dispose simply forwards to it.

The order of release deserves a second look, because the base receives the same pointer through SetOrientation. Releasing the native object first and then disposing the base could look like a double free if the base had already stored the pointer before throwing. It is the order that every normal Dispose follows today, though, with the base certainly holding the pointer by then. The failed constructor therefore asks nothing of the base that ordinary disposal does not already ask.

The corrupted-state attribute needs care. It matters on the method that contains the finally block, and today that is Dispose. Once the try and finally move into ReleaseNativeThenBase, leaving the attribute on Dispose would have no effect, and the base could go undisposed when the native release fails with such an exception. So the attribute moves along with the block. The constructor does not carry it today and will not carry it afterwards, so its outer finally block treats those exceptions just as it does now.

Allocation and in-place construction move into a private static method, CreateNativePerpendicularity. It has only two outcomes besides an exception: a constructed object, or null when @new returns null. Its finally block frees the memory only when ConstructPerpendicularity throws. With that out of the way, the constructor reads as three steps: create, keep the pointer, pass it to the base. It becomes plain that the outer failure path owns everything after the first step.

The null allocation case must not change. If @new returns null today, the conditional skips ConstructPerpendicularity, nativeObject is null, and construction continues. With the new lines the method returns null before its try block, the field is set to null as before, and the same null goes to SetOrientation. Whether it would be better to throw there is a separate question with visible consequences for callers, so I leave it alone.

If ConstructPerpendicularity itself throws, the new method deletes the memory and the exception reaches the constructor before the field has been assigned. The failure path then calls ReleaseObject with a null pointer, which today's failure path never does. A second Dispose already does exactly that, since cleanup_native clears the field and still calls ReleaseObject, so a null argument is probably harmless. It is worth confirming in Module1 before this goes in.

The size 1640 is written out three times now: for the allocation, for the delete after a failed construction and for ReleaseObject. A comment asks whoever changes one to change all three. A private constant holding the same ulong value makes that warning unnecessary, and it belongs with this work because the allocation and the release now sit in separate methods, where a mismatch would be easier to miss. The value and its type stay the same, so the native calls receive the same arguments.

Callers see very little of this. Existing code creates the object with a parameterless constructor and an object initializer that sets Feature and Tolerance, and both the signature and the successful path stay as they are. The only difference a caller could notice is that a failed construction no longer leaves native memory behind. One corner remains: if the release itself throws during a failed construction, that exception replaces the first one, just as a throw from base.Dispose in that finally block does today.

A test for the failure path needs a way to make SetOrientation throw, which ordinary inputs probably do not offer. With such a hook, it should pin down that ReleaseObject is called once with the address from ConstructPerpendicularity, that the base is disposed after that, and that the caller gets the original exception. Without one, the useful checks are that repeated creation and disposal does not grow native memory, and that disposing twice stays quiet. The existing evaluation tests should cover the successful path.

@@ -3,7 +3,8 @@
  * native object is also used by the base orientation class. Construction allocates the native
  * object, constructs it in place, keeps its pointer and passes that pointer to the base through
  * SetOrientation. The planar zone query reads the pointer, and Dispose frees it and then disposes
- * the base. Persistence calls go straight to the base, with a version check added on load.
+ * the base. A constructor that fails part way gives back what it acquired through the same release
+ * as Dispose. Persistence calls go straight to the base, with a version check added on load.
  */
 namespace MidaVex.GdtAnalysis
 {
@@ -28,6 +29,12 @@
     private unsafe global::GDTAnalysis.CGDTPerpendicularity* m_pCGDTPerpendicularity;
 
     /// <summary>
+    /// Byte count of the native perpendicularity. The allocation, the delete after a failed
+    /// construction and the final release must all name the same size, so they all use this one.
+    /// </summary>
+    private const ulong NativePerpendicularitySize = 1640ul;
+
+    /// <summary>
     /// Shared by all instances as the single version written and accepted by persistence.
     /// </summary>
     private static int m_version = 1; 
@@ -35,48 +42,34 @@
 
     public GdtPerpendicularity() : base()
     {
-      // Remains false if anything below throws, so the finally block disposes the base before the
-      // exception propagates.
+      // Remains false if anything below throws, so the finally block releases the native object, if
+      // there is one by then, and disposes the base before the exception propagates.
       bool succeeded = false;
       try
       {
 
         unsafe
         {
-          global::GDTAnalysis.CGDTPerpendicularity* nativeObject;
-          // The same byte count is used by delete and ReleaseObject below; change all three
-          // together.
-          global::GDTAnalysis.CGDTPerpendicularity* memory = (global::GDTAnalysis.CGDTPerpendicularity*)Module1.@new(1640ul);
-          bool constructionSucceeded = false;
-          try
-          {
-            // When allocation returns null, nativeObject is null and construction continues
-            // without a native perpendicularity.
-            nativeObject = memory != null ? Module1.ConstructPerpendicularity(memory) : null;
-            constructionSucceeded = true;
-          }
-          finally
-          {
-            // Reached with the flag false only if ConstructPerpendicularity threw; the
-            // unconstructed memory is freed and the exception keeps going.
-            if (!constructionSucceeded)
-            {
-              Module1.delete(memory, 1640ul);
-            }
-          }
+          // When allocation returns null, nativeObject is null and construction continues without a
+          // native perpendicularity. Once the field below is set, the failure path can release the
+          // native object.
+          global::GDTAnalysis.CGDTPerpendicularity* nativeObject = CreateNativePerpendicularity();
           
           m_pCGDTPerpendicularity = nativeObject;
           // The base is given the same pointer through its orientation interface, so both classes
           // work on one native object.
           this.SetOrientation((global::GDTAnalysis.IGDTOrientation*)nativeObject);
         }
+        // Set last, so that a throw from SetOrientation counts as a failed construction too.
         succeeded = true;
       }
       finally
       {
         if (!succeeded)
         {
-          base.Dispose(true);
+          // Not the virtual Dispose: an override in a derived class would run before that class's
+          // own constructor body.
+          ReleaseNativeThenBase(true);
         }
 
       }
@@ -191,6 +184,38 @@
     }
 
     /// <summary>
+    /// Allocates the native perpendicularity and constructs it in place. The caller owns the result
+    /// and gives it back through cleanup_native.
+    /// </summary>
+    /// <returns>The constructed object, or null when the allocation returns null.</returns>
+    unsafe
+    private static global::GDTAnalysis.CGDTPerpendicularity* CreateNativePerpendicularity()
+    {
+      global::GDTAnalysis.CGDTPerpendicularity* memory = (global::GDTAnalysis.CGDTPerpendicularity*)Module1.@new(NativePerpendicularitySize);
+      if (memory == null)
+      {
+        return null;
+      }
+
+      bool constructionSucceeded = false;
+      try
+      {
+        global::GDTAnalysis.CGDTPerpendicularity* nativeObject = Module1.ConstructPerpendicularity(memory);
+        constructionSucceeded = true;
+        return nativeObject;
+      }
+      finally
+      {
+        // Reached with the flag false only if ConstructPerpendicularity threw; the unconstructed
+        // memory is freed and the exception keeps going.
+        if (!constructionSucceeded)
+        {
+          Module1.delete(memory, NativePerpendicularitySize);
+        }
+      }
+    }
+
+    /// <summary>
     /// Releases the native perpendicularity with the size it was allocated with.
     /// </summary>
     unsafe
@@ -199,38 +224,38 @@
       // Clearing the field first keeps the object from holding a pointer to released memory.
       global::GDTAnalysis.CGDTPerpendicularity* p = this.m_pCGDTPerpendicularity;
       this.m_pCGDTPerpendicularity = null;
-      Module1.ReleaseObject(p, 1640ul);
+      Module1.ReleaseObject(p, NativePerpendicularitySize);
+    }
+
+    /// <summary>
+    /// Releases the native perpendicularity and then disposes the base. Dispose and a constructor
+    /// that fails part way both come here, so the order is the same for both.
+    /// </summary>
+    /// <param name="disposing">Passed on to the base unchanged.</param>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private void ReleaseNativeThenBase(bool disposing)
+    {
+      // The finally block ensures the base is still disposed if the native release throws. The
+      // attribute has to be on the method that holds this block to cover corrupted state
+      // exceptions as well.
+      try
+      {
+        clean_up();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
     #endregion
 
     #region "Protected"
 
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]    protected override void Dispose(bool disposing)
-    {
-      // Both branches release the native object, and each finally block ensures the base is still
-      // disposed if that release throws.
-      if (disposing)
-      {
-        try
-        {
-          clean_up();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          cleanup_native();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
+    protected override void Dispose(bool disposing)
+    {
+      // The native object is released whether or not disposing is true; only the base is told the
+      // difference.
+      ReleaseNativeThenBase(disposing);
     }
     #endregion
   }
